The routine that snaps a body onto the top stack segment uses Vector3.zero to mean "the ray missed", and that causes three problems. A real landing point at the world origin is treated as "nothing found", so the body is not moved. If one of the two cross-segment rays still misses after the retries, its zero is averaged into the midpoint and the body jumps to a bogus Z. If the final downward ray misses, the body is dropped to Y = SegmentOffsetY. Hits and misses should be told apart explicitly, and the body should be moved only when a full landing point is found.

The landing point is found in three stages. First, two rays run horizontally across the top segment, one from the segment's position toward a point 10 units back in Z and one in the opposite direction. Next, the two surface hits are averaged into a midpoint. Last, a ray is cast straight down onto that midpoint from 5 units above, and its hit supplies the Y. Every stage goes through RaycastSegment, which returns the hit point or Vector3.zero when Physics.Raycast finds nothing within 10 units on the Default layer. Every later decision depends on that zero.

The zero sentinel is ambiguous, and the code never really checks it once the retries are over. The retry blocks test pointA.magnitude.Equals(0) and pointB.magnitude.Equals(0). After the second retry there is no further check, so pointA + pointB is averaged whether or not both rays hit. The downward cast is not checked at all: middlePoint.y = result.y simply takes 0 when that ray misses. MoveOnTopOfSegment then uses sphereLandPoint.magnitude > 0 as its only test of whether anything was found.

Each of these produces wrong behaviour that follows directly from the arithmetic. Suppose the top segment's surface hits come out at z 2 and -2 on the plane x 0, and the downward cast lands at y 0. The landing point is then (0, 0, 0). Its magnitude is 0, so MoveOnTopOfSegment decides nothing was found and leaves the body where it is, even though every ray hit. With moveY set it still zeroes the vertical velocity, so the body hangs in place instead of sitting on the segment.

The opposite case is worse. Suppose the ray from below still misses after both retries, while the ray from above hits at (0, 1, -2). pointB is then zero, the midpoint becomes (0, 0.5, -1), and the body is snapped to z -1. That Z has nothing to do with the segment's real centre. The downward-cast miss is similar. If pointA and pointB are good and give a midpoint of (0, 3, 1.5), but nothing is struck from above, result is zero and the landing point becomes (0, 0, 1.5). Its magnitude is positive, so with moveY the body is teleported to y 0.8, below the stack.

The real fix is to report hits separately from positions. RaycastSegment becomes a bool method with an out hit point. It returns true only when Physics.Raycast reports a hit, and it still draws the debug line as before. The out value stays Vector3.zero on a miss, so no caller ends up holding an unassigned vector. The same applies to the landing point: GetSphereLandPoint becomes TryGetSphereLandPoint(out Vector3 landPoint). It returns false when there is no top segment, when the cross rays fail after all attempts, or when the downward cast misses.

I considered a simpler fix: keep the zero sentinel and add checks after the last retry and after the downward cast. That would stop the bogus averaging and the drop to SegmentOffsetY. It would not help the origin case, because a genuine hit at (0, 0, 0) would still look like a miss. It would also leave three separate places comparing magnitudes against 0. Another option is a nullable Vector3, but the out-parameter try pattern matches how Physics.Raycast itself reports results, so the methods read the same way as the call they wrap.

The two copied retry blocks also become a loop, placed in a small helper that casts across the segment in both directions. The existing behaviour stays exactly the same: up to three pairs of casts in total, each retry raising both ends by 0.5, so the last pair starts 1.0 above the segment. I name the attempt count and the raise as private constants, LandRayAttempts = 3 and LandRayRetryRaise = 0.5f, so the comment describing the retries can refer to them instead of repeating bare numbers.

The helper also changes one small detail on purpose. A retry is now triggered by a reported miss, not by a zero hit point. Before, a hit exactly at the origin on the first pair would have caused a needless retry higher up. Now that hit is accepted. Apart from that, the geometry is untouched: the same start points, the same -10 offset in Z, the same 10-unit ray length, the same Default layer mask, the same 5-unit drop for the final cast, and the same midpoint averaging of the two surface hits.

In MoveOnTopOfSegment the signature stays (bool moveZ, bool moveY) and the method still returns void. That matters because JumpingBehaviour calls MoveOnTopOfSegment(true, moveOnTopOfSegmentBeforeJump) directly, and it also toggles the public MoveY field that FixedUpdate reads. Neither of those names changes. The method now fills sphereLandPoint through TryGetSphereLandPoint and keeps the returned flag. The final position write is guarded by that flag instead of by sphereLandPoint.magnitude > 0.

One existing behaviour I keep deliberately is that vertical velocity is cleared whenever moveY is set, even when no landing point is found. That happens before the guard both today and afterwards. A caller relying on the body not drifting vertically while MoveY is on would otherwise see a change. The comment above the guard says this, and I reword it so it no longer claims that a zero point means nothing was found.

GetTopSegment is left as it is. It still prunes null entries and sorts the manager's shared list highest-first in place. The comment there notes that every user of the list then sees that order, and other code may well depend on it, so changing it is outside this task. The header comment at the top of the class gets one extra sentence stating that the position is left unchanged when no landing point is found, because that is now a real guarantee rather than a side effect of a magnitude test.

For the edge cases: with no segments at all, GetTopSegment returns null, TryGetSphereLandPoint returns false, and the body stays put, just as before. If the first cross pair hits, no retry happens, same as today. If only the third pair hits, the points from that pair are used, same as today. The only behaviour changes are the two failure cases described above, and the origin case, which now moves the body instead of ignoring a valid hit.

A test should pin down four things. A segment whose computed landing point is exactly (0, 0, 0) must move the body to y = SegmentOffsetY and z 0. A setup where one cross ray can never hit must leave the position unchanged. A setup where nothing lies under the midpoint's downward cast must also leave the position unchanged and must not put the body at y 0.8. In all of the no-land cases, with moveY true, the body's vertical velocity must still come out as zero.

@@ -1,7 +1,8 @@
 /*
  * Snaps this body onto the highest segment in the stack manager's list. It finds a landing point
  * by raycasting across the top segment and then down onto it, and sets Y (plus SegmentOffsetY) and
- * Z to match. FixedUpdate repeats this every physics step while either flag is set.
+ * Z to match. FixedUpdate repeats this every physics step while either flag is set. When no landing
+ * point can be found the position is left unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,17 @@
 	public bool MoveZ = true;
 	private Rigidbody thisRigidbody;
 
+	private const int LandRayAttempts = 3;
+	private const float LandRayRetryRaise = 0.5f;
+
 	void Awake()
 	{
 		thisRigidbody = GetComponent<Rigidbody>();
 	}
 
-	Vector3 RaycastSegment(Vector3 fromPosition, Vector3 to)
+	bool RaycastSegment(Vector3 fromPosition, Vector3 to, out Vector3 hitPoint)
 	{
-		Vector3 hitPoint = Vector3.zero;
+		hitPoint = Vector3.zero;
 
 		Vector3 direction = to - fromPosition;
 		RaycastHit raycastHit;
@@ -30,9 +34,37 @@
 			Debug.DrawLine(fromPosition, raycastHit.point, Color.red);
 
 			hitPoint = raycastHit.point;
+			return true;
 		}
 
-		return hitPoint;
+		return false;
+	}
+
+	// Casts across the segment in both directions. When either ray misses, both ends are raised by
+	// LandRayRetryRaise and the pair is cast again, up to LandRayAttempts pairs in all, so the last
+	// attempt starts 1.0 above the segment.
+	bool RaycastAcrossSegment(Vector3 above, Vector3 below, out Vector3 pointA, out Vector3 pointB)
+	{
+		pointA = Vector3.zero;
+		pointB = Vector3.zero;
+
+		for (int attempt = 0; attempt < LandRayAttempts; attempt++)
+		{
+			if (attempt > 0)
+			{
+				above.y += LandRayRetryRaise;
+				below.y += LandRayRetryRaise;
+			}
+
+			bool hitA = RaycastSegment(above, below, out pointA);
+			bool hitB = RaycastSegment(below, above, out pointB);
+			if (hitA && hitB)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	SegmentBehaviour GetTopSegment()
@@ -54,12 +86,14 @@
 		return Segments[0];
 	}
 
-	Vector3 GetSphereLandPoint()
+	bool TryGetSphereLandPoint(out Vector3 landPoint)
 	{
+		landPoint = Vector3.zero;
+
 		SegmentBehaviour segment = GetTopSegment();
 		if (segment == null)
 		{
-			return Vector3.zero;
+			return false;
 		}
 
 		Vector3 above = segment.transform.position;
@@ -67,25 +101,11 @@
 		Vector3 below = above;
 		below.z -= 10;
 
-		Vector3 pointA = RaycastSegment(above, below);
-		Vector3 pointB = RaycastSegment(below, above);
-
-		// A missed ray returns Vector3.zero; up to two retries raise both ends by 0.5 each, so the
-		// last attempt starts 1.0 above the segment.
-		if (pointA.magnitude.Equals(0) || pointB.magnitude.Equals(0))
+		Vector3 pointA;
+		Vector3 pointB;
+		if (!RaycastAcrossSegment(above, below, out pointA, out pointB))
 		{
-			above.y += 0.5f;
-			below.y += 0.5f;
-			pointA = RaycastSegment(above, below);
-			pointB = RaycastSegment(below, above);
-		}
-
-		if (pointA.magnitude.Equals(0) || pointB.magnitude.Equals(0))
-		{
-			above.y += 0.5f;
-			below.y += 0.5f;
-			pointA = RaycastSegment(above, below);
-			pointB = RaycastSegment(below, above);
+			return false;
 		}
 
 		// The midpoint of the two surface hits is cast onto from 5 above; e.g. hits at z 2 and -2
@@ -93,17 +113,23 @@
 		Vector3 middlePoint = pointA + pointB;
 		middlePoint /= 2;
 
-		Vector3 result = RaycastSegment(middlePoint + Vector3.up * 5, middlePoint);
+		Vector3 result;
+		if (!RaycastSegment(middlePoint + Vector3.up * 5, middlePoint, out result))
+		{
+			return false;
+		}
 		middlePoint.y = result.y;
 
-		return middlePoint;
+		landPoint = middlePoint;
+		return true;
 	}
 
 	public void MoveOnTopOfSegment(bool moveZ, bool moveY)
 	{
 		Vector3 targetPosition = transform.position;
 
-		Vector3 sphereLandPoint = GetSphereLandPoint();
+		Vector3 sphereLandPoint;
+		bool landPointFound = TryGetSphereLandPoint(out sphereLandPoint);
 
 		if (moveY)
 		{
@@ -118,9 +144,9 @@
 			targetPosition.z = sphereLandPoint.z;
 		}
 
-		// A zero landing point means nothing was found, so the position stays put; vertical
-		// velocity is still cleared when moveY is set.
-		if (sphereLandPoint.magnitude > 0)
+		// Without a landing point the position stays put; vertical velocity is still cleared when
+		// moveY is set.
+		if (landPointFound)
 		{
 			transform.position = targetPosition;
 		}
